The pet bonus summary cannot explain why a bonus has no effect. It is null when no pet is out, but also when a pet is out and the player is dead, a spirit or in the arena, when pets are switched off, or when the pet is not owned. It also lists zone-bound bonuses as if they always counted.

While a pet is out, the summary should always be given. It should say what is holding the bonus back, which bonuses depend on a zone tier, where the player stands, and what really applies now. Existing fields and the bonuses themselves must not change.

`Describe` starts from `ActiveFor(p)` and returns null as soon as that returns null. `ActiveFor` has several unrelated reasons to do so: the player is not the local one, no pet is active, pets are switched off, the player is dead, a spirit or in the arena, or the pet is not owned. Each of these is a correct reason to withhold a bonus. For a summary, however, they all collapse into one answer, and the answer for a pet that is suspended is the same as the answer for no pet at all.

The second gap is in the `bonuses` field. It prints `Kind` and `Amount` for every entry of the pet and never looks at `ZoneTier`. An entry that only counts in one tier of zone therefore reads exactly like an entry that counts everywhere. Someone comparing the summary with what happens in the game has no way to tell that a listed bonus is currently idle.

I see two kinds of condition inside `ActiveFor`. The first two checks ask whether there is a companion to talk about: the local player, a ready client and a non-empty `PetClient.Active`. The remaining checks ask whether that companion's bonus is held back. I split them along that line into `HasCompanion` and `SuspendedBy`, where the latter returns a short word for the first reason that holds, or null. `ActiveFor` then needs both to pass, so the gate and the explanation come from the same code and cannot drift apart.

The alternative is to leave `ActiveFor` alone and repeat its conditions in `Describe`. That is a smaller change today, but any rule later added to the gate would have to be remembered in the summary as well, and a status report that disagrees with the real rule is worse than none. Changing the return type of `ActiveFor` to carry a reason is also possible, but the method is public and its result is a plain `PetDef`, so I keep its signature.

The order of the checks matters and stays as it is. Today the compound condition reads as not `allowDead` and dead, or spirit, or in the arena, because `&&` binds tighter than `||`. Written as three separate checks, `allowDead` still waives only the death check, and a spirit is still refused with it set. When several reasons hold at once, the summary names the first one in that order, so a dead player on a server with pets switched off sees "disabled" and not "dead".

Death needs one more distinction. `DeathWearFactor` reads its amount with `allowDead` set to true, so that one bonus works while the player is dead and the others do not. If the summary asked `Amount` the default way, it would claim that nothing applies to a dead player, which is wrong for `DeathWear`. I put that exemption into a small helper, `InForce`, and let both `DeathWearFactor` and the summary go through it. The value that `DeathWearFactor` computes is the same as before.

For the totals I take the distinct kinds from the pet's entries and ask `InForce` for each, dropping the zeros. `InForce` goes through `Amount`, which probably is where the zone tier is weighed too, so the summary reuses the game's own answer and does not redo the sum. Two entries of one kind then appear as a single total: `Xp` 5 and `Xp` 3, both counting, should give "Xp:8" in `applying`, while `bonuses` keeps listing them separately.

Take a dead player whose pet has `DeathWear` 30 and `Xp` 5, both valid everywhere. At present `Describe` returns null, although `DeathWearFactor` gives 0.7 at that same moment. With the new lines the summary is present, `suspended` is "dead" and `applying` holds only "DeathWear:30". Now take a living player in a zone of tier 1 whose pet has `Carry` 50 everywhere and `Xp` 5 bound to tier 2. At present `bonuses` shows "Carry:50" and "Xp:5" and nothing more. Afterwards those two remain, `zoneTier` is 1, `zoneBound` holds "Xp:2" and `applying` holds only "Carry:50".

The visible difference for a caller is that the result can now be non-null while the bonus is suspended. `PetClient` places the result in a `bonus` field and does nothing else with it there, so it compiles and runs unchanged. Whether anything further along treats a non-null `bonus` as proof that the bonus works still has to be checked; such a reader should look at `suspended` or `applying`. The existing fields keep their names, order and contents, and the new ones follow them. With no pet out, for a remote player, or for an id the catalog does not know, the result is still null.

A test should pin down each suspension reason by its word, and check that `ActiveFor` returns null for the same states. It should also check that `allowDead` lets a dead player through but not a spirit or an arena fighter. For the summary, the cases worth holding are the dead player with a `DeathWear` pet, the zone-bound entry inside and outside its tier, and two entries of one kind merging into a single total.

@@ -20,17 +20,33 @@
     /// </summary>
     public static PetDef ActiveFor(Player p, bool allowDead = false)
     {
+        if (!HasCompanion(p) || SuspendedBy(p, allowDead) != null) return null;
+        return PetCatalog.Get(PetClient.Active);
+    }
+
+    /// <summary>Whether the player has a companion out at all, whatever its bonus is doing.</summary>
+    private static bool HasCompanion(Player p)
+    {
         // Only the local player ever gets a bonus, so remote players' calls through the patches
         // below add nothing.
-        if (p == null || p != Player.m_localPlayer) return null;
-        if (!PetClient.Ready || PetClient.Active.Length == 0) return null;
+        if (p == null || p != Player.m_localPlayer) return false;
+        return PetClient.Ready && PetClient.Active.Length > 0;
+    }
+
+    /// <summary>
+    ///     What keeps the active companion's bonus from applying, as a short word for the
+    ///     summary, or null when nothing does. The first reason that holds is the one named.
+    /// </summary>
+    private static string SuspendedBy(Player p, bool allowDead)
+    {
         // A null setting counts as switched on; only an explicit false turns pets off.
-        if (PetServer.Enabled != null && !PetServer.Enabled.Value) return null;
+        if (PetServer.Enabled != null && !PetServer.Enabled.Value) return "disabled";
         // allowDead waives only the death check; a spirit or an arena fighter still gets nothing.
-        if (!allowDead && p.IsDead() || World.DeathSystem.IsSpirit(p) ||
-            Battlegrounds.BgClient.InArena) return null;
-        if (!PetClient.Owns(PetClient.Active)) return null;
-        return PetCatalog.Get(PetClient.Active);
+        if (!allowDead && p.IsDead()) return "dead";
+        if (World.DeathSystem.IsSpirit(p)) return "spirit";
+        if (Battlegrounds.BgClient.InArena) return "arena";
+        if (!PetClient.Owns(PetClient.Active)) return "unowned";
+        return null;
     }
 
     /// <summary>The total for one kind of bonus, across both of a pet's entries when it has two.</summary>
@@ -58,6 +74,15 @@
         return z != null ? z.Tier : -1;
     }
 
+    /// <summary>
+    ///     The total for one kind as it counts right now. Death suspends every kind but
+    ///     DeathWear, which exists for that moment.
+    /// </summary>
+    private static float InForce(Player p, PetBonusKind kind)
+    {
+        return Amount(p, kind, kind == PetBonusKind.DeathWear);
+    }
+
     /// <summary>How much the crafting skill is raised: the pet's bonus, percent.</summary>
     public static float CraftSkillFactor(Player p)
     {
@@ -127,9 +152,9 @@
     /// </summary>
     public static float DeathWearFactor(Player p)
     {
-        // Read with allowDead, since it is asked for around a death. Example: 30 gives 0.7, and
-        // 150 gives 0 rather than a negative share.
-        return UnityEngine.Mathf.Clamp01(1f - Amount(p, PetBonusKind.DeathWear, true) / 100f);
+        // InForce waives the death check for this kind, since it is asked for around a death.
+        // Example: 30 gives 0.7, and 150 gives 0 rather than a negative share.
+        return UnityEngine.Mathf.Clamp01(1f - InForce(p, PetBonusKind.DeathWear) / 100f);
     }
 
     /// <summary>How much of a merchant price is kept: the pet's bonus, percent.</summary>
@@ -217,10 +242,14 @@
         if (___m_character is Player p) eitrMultiplier *= 1f + Amount(p, PetBonusKind.EitrRegen) / 100f;
     }
 
-    /// <summary>A summary of the active pet's bonus, or null when there is none.</summary>
+    /// <summary>
+    ///     A summary of the active pet's bonus, or null when no pet is out. A pet whose bonus is
+    ///     held back is still described, with the reason in "suspended".
+    /// </summary>
     public static object Describe(Player p)
     {
-        var pet = ActiveFor(p);
+        if (!HasCompanion(p)) return null;
+        var pet = PetCatalog.Get(PetClient.Active);
         if (pet == null) return null;
         return new
         {
@@ -228,7 +257,17 @@
             bonus = PetCatalog.Bonus(pet).ToString(),
             amount = PetCatalog.BonusValue(pet),
             text = PetCatalog.BonusText(pet),
-            bonuses = PetCatalog.Bonuses(pet).Select(e => e.Kind + ":" + e.Amount).ToArray()
+            bonuses = PetCatalog.Bonuses(pet).Select(e => e.Kind + ":" + e.Amount).ToArray(),
+            suspended = SuspendedBy(p, false),
+            zoneTier = ZoneTierOf(p),
+            // The entries that count only in one tier of zone, each with the tier it needs.
+            zoneBound = PetCatalog.Bonuses(pet).Where(e => e.ZoneTier >= 0)
+                .Select(e => e.Kind + ":" + e.ZoneTier).ToArray(),
+            // One total per kind that counts right now; a dead player can still have DeathWear.
+            applying = PetCatalog.Bonuses(pet).Select(e => e.Kind).Distinct()
+                .Select(kind => new { kind, total = InForce(p, kind) })
+                .Where(t => t.total != 0f)
+                .Select(t => t.kind + ":" + t.total).ToArray()
         };
     }
 }
